When the game day rolls over while the player is on the boat shopping, the shop restocks at once: unpaid goods in the cart go back and the shelves change under the customer's hands. The day's new stock should wait until the player steps off, but only for a limited, adjustable time, and never across a second day change, so staying aboard cannot freeze the shop.

Update compares CardenEarningEvents.Day with stockedDay and, while IsOpen is true, calls Restock on the first frame they differ. Restock then cancels the cart for this shop before it changes the tables. That order is right, since unpaid goods must not outlive the shelves they came from, but nothing asks whether somebody is in the middle of buying. A player who has picked up several items just before the day turns loses the whole selection for no reason they can see.

The cause is the timing, not the restock itself, so I leave the steps of Restock in place and only decide when Update may call it. The natural signal is PlayerIsAboard, which the shopping cart already uses to drop unpaid items once the customer leaves the boat. Waiting for the same condition means the delivery arrives when the cart is being emptied anyway. Checking whether the cart holds anything would be narrower, but the shelves would still change in front of a customer who is only looking. Keeping the cart through a restock is worse, because its items would belong to stock that has been replaced.

An open-ended wait would let a player who idles on deck keep old stock forever. I therefore cap it with a serialized restockGrace of 120 seconds, counted with Time.deltaTime so that a game paused through the time scale does not use it up. Zero turns the waiting off. The wait also applies only when the day is exactly one past stockedDay; any other difference restocks immediately, so a second rollover or a jump in the day count is not held back. The counter goes back to zero in Restock, which gives each delivery its own full allowance.

Take stockedDay 4 and a day that becomes 5 with the player aboard. Today Restock runs on that very frame. With the wait, a frame of 0.02 seconds brings waitedSeconds to 0.02, which is below 120, so the shelves and cart stay as they are; if the player steps off half a minute later, the next Update restocks for day 5. If the player never leaves, the restock comes once the count reaches 120. If the day reads 6 while stockedDay is still 4, the stock changes at once, as it does now. With nobody aboard, every day change behaves as it does today.

Restock reads the day when it runs, so a late delivery is still stocked for the current day. The class summary should mention the delay. A test should pin down four cases: no restock while aboard within the grace, a restock on the first Update after leaving, one when the grace runs out, and an immediate one for a two-day gap or a grace of zero. Opening the shop probably calls Restock directly and so never waits; that is worth checking alongside.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The boat's shop once it is moored at the finished dock. It opens when the docking cinematic
 /// ends, or at load when the dock was already built, and then keeps the captain in merchant mode
-/// and restocks the tables and barrels once per game day.
+/// and restocks the tables and barrels once per game day. A customer aboard when the day changes
+/// may finish shopping first: the new stock then waits a limited time for them to step off.
 /// </summary>
 [DisallowMultipleComponent]
 public sealed class BoatDailyMerchantRoutine : MonoBehaviour
@@ -12,7 +13,10 @@
     public const string ProduceCatalogPath = "Story/BoatProduceShopCatalog";
     /// <summary>Height above the hull's top that still counts as standing on its deck.</summary>
     const float DeckHeadroom = 2.5f;
+    /// <summary>Longest time in seconds that new stock waits for a customer to step off; zero never waits.</summary>
+    [SerializeField, Min(0f)] float restockGrace = 120f;
     int stockedDay;
+    float waitedSeconds;
 
     public bool IsOpen { get; private set; }
 
@@ -53,12 +57,24 @@
 
     void Update()
     {
-        if (IsOpen && CardenEarningEvents.Day != stockedDay) Restock();
+        if (!IsOpen || CardenEarningEvents.Day == stockedDay) return;
+        if (!HoldForCustomer()) Restock();
+    }
+
+    /// <summary>Whether today's stock should still wait for the customer aboard. Counts the time waited, so call it once per frame.</summary>
+    bool HoldForCustomer()
+    {
+        // Only the first day change waits; a second one, or a jump in the day count, restocks at once.
+        if (CardenEarningEvents.Day != stockedDay + 1) return false;
+        if (!PlayerIsAboard()) return false;
+        waitedSeconds += Time.deltaTime;
+        return waitedSeconds < restockGrace;
     }
 
     void Restock()
     {
         stockedDay = CardenEarningEvents.Day;
+        waitedSeconds = 0f;
         // Unpaid stock in the cart goes back to its shelf before the shelves change.
         BoatMerchantSales.Cart?.CancelForShop(this);
         BoatTableStock.Restock(transform, Resources.Load<BoatShopCatalog>(CatalogPath), stockedDay);
